When a top-up amount is above the limit balance, the alert is a fixed text that never says what the limit is, so the customer has to guess a smaller figure. The alert should also state the limit balance in THB, formatted like the available balance of the from-account.

OnAmountSubmitted parses the entered text, compares it with _limitBalance and, when it is greater, shows transfer_amount_limit_alert and returns false. That resource goes to DisplayAlert as it stands, with no value filled in, so it cannot carry this customer's own limit. The figure is right there in the comparison, yet the customer never gets it. With a limit of 5000 and an entry of 6000, the customer only learns that 6000 is refused and may try several amounts before one passes.

UpdateFromAccountDisplay already has what I need: a localized pattern with {amount} and {currency} slots, the N2 number format, and transfer_thb when the account has no currency code. Reusing it is better than gluing a number to a hard-coded English phrase, and it needs no new resource entry. Rather than copy the two Replace calls, I move them into a small private helper, FormatAvailableAmount, which both places use. It takes the amount as already formatted text, so each caller keeps its own N2 interpolation and the helper does not depend on the type of LedgerBal.

For 6000 against 5000, the present alert is the fixed sentence alone; the new one has the same sentence, then a line with the pattern holding "5,000.00" and the THB text. An entry of 5000 still shows nothing and returns true, because the comparison stays strictly greater. A ledger balance of 1234.5 with no currency code still gives "1,234.50" and the THB text on the label. The pattern probably reads as an available amount; placed directly under the limit sentence it should be understood as the limit, but the wording deserves a look in each language.

N2 rounds, so a limit with more than two decimals could be shown slightly above its real value; limits are probably kept to two decimals, which still has to be checked. A test should pin down that the refused case still returns false with the limit in the message, that the exact limit is accepted silently, and that the account label is the same with and without a currency code.

@@ -105,11 +105,24 @@
             //Validation : TopUp amount should not be greater than the limit balance
             if (decimalAmount > _limitBalance)
             {
-                await page.DisplayAlert(null, TravelCardResources.transfer_amount_limit_alert, StringResources.button_ok);
+                // The limit is stated under the alert text, so the customer knows what will pass.
+                string limitText = FormatAvailableAmount($"{_limitBalance:N2}", TransferResources.transfer_thb);
+                await page.DisplayAlert(null, $"{TravelCardResources.transfer_amount_limit_alert}\n{limitText}", StringResources.button_ok);
                 return false;
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Fills {amount} with the formatted amount, and {currency} with the given code or THB when
+        /// the code is empty. For example, "1,234.50" with no code gives "1,234.50" and the THB text.
+        /// </summary>
+        private static string FormatAvailableAmount(string amount, string currencyCode)
+        {
+            return TransferResources.transfer_label_available_pattern
+                .Replace("{amount}", amount)
+                .Replace("{currency}", string.IsNullOrEmpty(currencyCode) ? TransferResources.transfer_thb : currencyCode);
         }
 
         public void OnPreviewConfirmed(THBTopUpTransferPage page, string note)
@@ -207,12 +220,8 @@
                 }
                 else
                 {
-                    // Fills {amount} with the ledger balance to two decimals, and {currency} with
-                    // the account's code or THB when the code is empty. For example, a LedgerBal
-                    // of 1234.5 with no code gives "1,234.50" and the THB text.
-                    availableLabel.Text = TransferResources.transfer_label_available_pattern
-                        .Replace("{amount}", $"{account.LedgerBal:N2}")
-                        .Replace("{currency}", string.IsNullOrEmpty(account.CurrencyCode) ? TransferResources.transfer_thb : account.CurrencyCode);
+                    // Shows the ledger balance to two decimals.
+                    availableLabel.Text = FormatAvailableAmount($"{account.LedgerBal:N2}", account.CurrencyCode);
                 }
             }
 
